The spawner tests only cover the spawner with its usual prefabs: flyer waves, the nest's health text and the Ending request, plus one gated case where the FlyEnemy field is null. Several cases have no test. One is a spawner with no BaseEnemy prefab. Another is a spawner with neither prefab, which must still show the nest's health and open the Ending. A third is slime spawning after an opened gate, which must stop once the Ending is requested. The tests should also check that the request and the nest remain afterwards. Without these cases, a regression in how the spawner handles missing prefabs or stops its waves would go unnoticed.

The wave test loads scene 0, takes the Spawner and its nest, and reads the health text through the HealtTXT field. Up to 2.9 seconds it expects no flyers and the text "100". By 3.1 seconds it expects one to three flyers, and the BaseAI count must be the flyers plus one. It then sets the nest's health to 0 and expects the face text, no scene request and more flyers. Finally it sets the health to -1 and expects Scenes.Ending to be requested and the flyer count to stay flat over four seconds. The gate test gives the spawner a fresh WaitDestroy object and nulls FlyEnemy. It expects only the nest for four seconds, then more than one BaseAI two frames after the gate is destroyed, and still no flyers.

So the spawner's prefab fields are exercised in one direction only. FlyEnemy is set to null, but BaseEnemy is never set to null. Spawn("BaseEnemy") and Engine.Set(spawner, "FlyEnemy", null) suggest the spawner probably holds both prefabs in fields with exactly those names, so the missing case is the one with no slime prefab. The case with neither prefab is missing as well. In that case the spawner has nothing to spawn but should still do the rest of its work: keep the nest's health on screen and request the Ending below zero. If the spawner only reaches that code on a path that instantiates something, nothing today would catch it.

The second gap is about stopping. The wave test shows that flyers stop once the Ending is requested. Nothing shows that slimes released by an opened gate also stop. The gate test ends two frames after the gate opens. The slime path after the gate and the stop condition are probably separate branches, so one can break without the other.

The third gap is small. After the Ending request the wave test checks only the flyer count. It does not check that the request still holds four seconds later, or that the nest object survives. The BaseAI test already expects a nest at zero or below to be "left to its spawner" and not destroyed. The wave test is where the spawner itself drives the nest below zero, so that expectation belongs there as well. I also add one line after the first wave: with nobody firing, the text must still read "100". The text is checked before the wave but not after it.

Three of the new cases need a spawner with a WaitDestroy gate, and the gate test already builds one by hand in four lines. Rather than copy those lines three times, I add a small helper on the test class. It loads scene 0, finds the Spawner, makes a "Gate" object, sets it as WaitDestroy, and returns the spawner with the gate as an out parameter. It keeps the original order (Find, then Make, then Set), so the gate test keeps its exact setup and its assertions stay as they are. I make the helper an instance method because Find is called as a GameTest member in these tests and may not be static.

Why use a gate at all when a test just destroys it right away? The default scene's WaitDestroy may well hold something alive that keeps slimes back. In that case, nulling BaseEnemy in an ungated scene would prove nothing, because no slime would have come anyway. Giving the spawner a gate of my own and destroying it at once makes sure the slime path is open. If the BaseEnemy field is then ignored, slimes would show up. The flyer timing should match the wave test either way. If the gate holds back flyers too, destroying it at the start leaves the spawner as if ungated.

The no-BaseEnemy test then copies the wave test's checks. After 3.1 seconds there must be one to three flyers and exactly flyers plus one BaseAI. After three more seconds the flyer count must have grown, and the BaseAI count must still equal the FlyAI count plus one. That last equality is what rules out slimes, because each FlyAI is counted among the BaseAI objects too. Any extra BaseAI beyond the nest that is not a flyer would break it.

The no-prefab test nulls both fields, opens the gate and runs four seconds. It expects a single BaseAI, the nest, and the text "100". Setting health to 0 and running one frame must show "[ (# _ #) ]" with SceneManager.requested still at -1. Setting -1 and running one frame must request Scenes.Ending. I use one frame for the face text, not three seconds as the wave test does. The Ending request already appears within one frame in the wave test, so the text is probably updated in the same per-frame pass. Also, three seconds would add nothing in a test where nothing spawns.

Here is an example with both prefabs null and the gate destroyed at the start. The first assertion expects Object.FindObjectsOfType<BaseAI>() to have length 1 after four seconds. If the spawner instantiated a null prefab, the engine would probably throw or spawn nothing, and the assertions would separate a crash from a quiet skip. With health at 0 the text becomes the face and the request stays -1. With health at -1 the request becomes Scenes.Ending.

The slime stop test uses the helper, nulls FlyEnemy and destroys the gate. After two frames it expects more than one BaseAI, which is the same point the gate test reaches. It then sets the nest's health to -1, runs a frame and expects the Ending request. It takes the BaseAI count, runs four seconds and expects the count not to exceed it. I use "not more" and not "equal" on purpose. Slimes walk at the player and are spent on the hurt trigger, as the first test shows, so the count can fall while still proving that nothing new appeared. For example, if the count were 3 after the request frame, 3 or fewer after four seconds passes and 4 fails.

The added lines in the wave test go right after the existing flyer check. They repeat the Ending request assertion after the four-second run and assert nest != null. That check uses the engine's == because of the destroyed-object rule described in the header. No existing check is dropped or loosened. The old four setup lines in the gate test become one helper call, and everything the test asserts stays the same.

The header comment describes how the tests treat destroyed objects. It should also say how the spawner tests reconfigure the spawner: fields are swapped through Engine.Set, a gate holds the spawner back until it is destroyed, a null prefab field is never spawned, and health display and Ending request go on whatever prefabs it has. That keeps the comment accurate for the new cases.

The tests must pin down four things. A null BaseEnemy means flyers only, even with the gate open. No prefabs means no spawns, but health and Ending still work. An opened gate stops releasing slimes once the Ending is requested. The request and the nest persist after the nest drops below zero.

@@ -4,6 +4,11 @@
  * shoots whatever is spawned ahead. Destroyed objects are checked with == against null. A
  * destroyed engine object stays a live reference, and only the engine's == operator reports it as
  * null.
+ *
+ * Spawner tests swap the spawner's prefab and WaitDestroy fields through Engine.Set. A spawner
+ * handed a gate object holds back until the gate is destroyed, and a prefab field set to null
+ * is never spawned. Whatever prefabs it has, the spawner keeps showing the nest's health and
+ * opens the Ending scene once that health drops below zero.
  */
 using TMPro;
 using UnityEngine;
@@ -106,6 +111,8 @@
         // Each FlyAI is expected to be counted among the BaseAI objects too, so the total is the
         // flyers plus the nest.
         Assert.Equal(flyers + 1, Object.FindObjectsOfType<BaseAI>().Length);
+        // The first wave leaves the nest untouched, so its health still reads 100.
+        Assert.Equal("100", text.text);
 
         // Health of exactly zero shows the face text but neither requests a scene nor stops the
         // waves. Only below zero is the Ending scene requested and spawning stopped.
@@ -121,15 +128,35 @@
         flyers = Object.FindObjectsOfType<FlyAI>().Length;
         Run(4f);
         Assert.Equal(flyers, Object.FindObjectsOfType<FlyAI>().Length);
+        // The request is not withdrawn while the nest lingers, and the nest itself stays.
+        Assert.Equal(Scenes.Ending, SceneManager.requested);
+        Assert.True(nest != null);
+    }
+
+    [Fact]
+    public void Spawner_StopsSendingSlimesOnceTheEndingIsRequested()
+    {
+        Spawner spawner = LoadGatedSpawner(out GameObject gate);
+        BaseAI nest = spawner.GetComponent<BaseAI>();
+        Engine.Set(spawner, "FlyEnemy", null);
+        Object.Destroy(gate);
+        Run(2 * Frame);
+        Assert.True(Object.FindObjectsOfType<BaseAI>().Length > 1);
+
+        // Slimes may still be spent against the player, but no new one may appear after the
+        // request, so the count can only stay or fall.
+        nest.Health = -1;
+        Run(Frame);
+        Assert.Equal(Scenes.Ending, SceneManager.requested);
+        int enemies = Object.FindObjectsOfType<BaseAI>().Length;
+        Run(4f);
+        Assert.True(Object.FindObjectsOfType<BaseAI>().Length <= enemies);
     }
 
     [Fact]
     public void Spawner_WaitsForWaitDestroyAndSpawnsOnlyThePrefabItHas()
     {
-        Scenes.Load(0);
-        Spawner spawner = Find<Spawner>();
-        GameObject gate = Scenes.Make("Gate");
-        Engine.Set(spawner, "WaitDestroy", gate);
+        Spawner spawner = LoadGatedSpawner(out GameObject gate);
         Engine.Set(spawner, "FlyEnemy", null);
         Run(4f);
         Assert.Single(Object.FindObjectsOfType<BaseAI>());
@@ -138,4 +165,55 @@
         Assert.True(Object.FindObjectsOfType<BaseAI>().Length > 1);
         Assert.Empty(Object.FindObjectsOfType<FlyAI>());
     }
+
+    [Fact]
+    public void Spawner_WithoutABaseEnemySendsFlyersOnlyThroughTheOpenedGate()
+    {
+        Spawner spawner = LoadGatedSpawner(out GameObject gate);
+        Engine.Set(spawner, "BaseEnemy", null);
+        Object.Destroy(gate);
+        Run(3.1f);
+        int flyers = Object.FindObjectsOfType<FlyAI>().Length;
+        Assert.InRange(flyers, 1, 3);
+        Assert.Equal(flyers + 1, Object.FindObjectsOfType<BaseAI>().Length);
+
+        // Later waves bring more flyers, and every BaseAI but the nest is still one of them.
+        Run(3f);
+        Assert.True(Object.FindObjectsOfType<FlyAI>().Length > flyers);
+        Assert.Equal(Object.FindObjectsOfType<FlyAI>().Length + 1, Object.FindObjectsOfType<BaseAI>().Length);
+    }
+
+    [Fact]
+    public void Spawner_WithNoPrefabsSpawnsNothingYetShowsTheNestsHealthAndOpensTheEnding()
+    {
+        Spawner spawner = LoadGatedSpawner(out GameObject gate);
+        BaseAI nest = spawner.GetComponent<BaseAI>();
+        TextMeshProUGUI text = Get<TextMeshProUGUI>(spawner, "HealtTXT");
+        Engine.Set(spawner, "BaseEnemy", null);
+        Engine.Set(spawner, "FlyEnemy", null);
+        Object.Destroy(gate);
+        Run(4f);
+        Assert.Single(Object.FindObjectsOfType<BaseAI>());
+        Assert.Equal("100", text.text);
+
+        nest.Health = 0;
+        Run(Frame);
+        Assert.Equal("[ (# _ #) ]", text.text);
+        Assert.Equal(-1, SceneManager.requested);
+
+        nest.Health = -1;
+        Run(Frame);
+        Assert.Equal(Scenes.Ending, SceneManager.requested);
+    }
+
+    // Loads scene 0 and hands the scene's Spawner a fresh WaitDestroy gate, which holds the
+    // spawner back until the gate is destroyed.
+    Spawner LoadGatedSpawner(out GameObject gate)
+    {
+        Scenes.Load(0);
+        Spawner spawner = Find<Spawner>();
+        gate = Scenes.Make("Gate");
+        Engine.Set(spawner, "WaitDestroy", gate);
+        return spawner;
+    }
 }
